Exposure and gain requests made while the camera is disconnected are silently thrown away. If saved settings are restored before the camera connects, the user's exposure never reaches it, and the next save overwrites it with the old value. Please keep the latest exposure and gain request until the camera is back, then send it on the next refresh or restore. The owning code also needs a way to send waiting values itself. Saving in the meantime must keep what was asked for, and the exposure must be limited by the real range even if the camera connected late.

Both camera-backed setters start by checking IsConnected and returning when it is false. That protects the camera write, but it also discards the requested value without a trace. SetState restores exposure and gain through those same setters, and its own comment says the values are dropped while disconnected. So a restore that happens to run before the camera is up loses the user's settings, and nobody is told.

The loss then becomes permanent. GetState reads Exposure and Gain, which return the stored values, and those never moved. Suppose the stored exposure is 400 and a restore brings 700 while disconnected. The setter returns at once, the stored value stays 400, and a save at that point writes 400 over the 700 the user had chosen.

A second problem sits right next to this one. GetExposureRange also returns early when disconnected, leaving the range fields as they were. If the object is built before the camera connects, those fields are probably still zero. A later connected request for 5000 is then limited by a maximum of 0 and a minimum of 0, so 0 is stored and written. Holding a request and sending it later would run straight into this, so the range has to be filled before the limit is applied.

My approach is to hold one request per setting in a nullable double: _heldExposure and _heldGain. When disconnected, the setter records the request and returns, so the last one wins. When connected, the setter clears its held request first, because a fresh live request must beat an older waiting one. The rest of the setter keeps its order: limit, write, then notify if the value moved.

I considered storing the requested value directly in _exposure.value while offline, but I don't like it. The Exposure getter would then report something the camera has never received, and the later write would see no difference and stay silent, so listeners would miss the moment it takes effect. With a separate held value, the getter keeps returning the last stored value and ExposureChanged fires when the request is really applied.

Something has to send the held values, and nothing in these setters learns of a new connection by itself. I add a public ApplyHeldSettings that pushes both through the ordinary setters when connected and returns true once nothing is waiting. EventRefresh calls it before replaying values to a listener, and SetState calls it at the end so a held setting missing from the dictionary still goes out. The trunk constructs this object and registers it as an interface, so it is a natural place to call the method directly on connection. I leave that for a separate step, since the refresh and restore paths already work without it.

GetState should report the held request when there is one. The expression _heldExposure ?? Exposure yields a plain double, so the saved entry has the same type that SetState casts back. The held number is saved as asked, before limiting, which is safe because restoring it goes through the setter again. I don't want GetState itself to send anything to the camera, because saving should not have that side effect.

Take model 1201 with a stored exposure of 400, disconnected, and a restore of 20000. Today the request vanishes and a save gives 400. With the change a save gives 20000 while offline. After the camera returns and a listener is refreshed, the range is 150 to 10000, so 10000 is stored and written, ExposureChanged fires, and a save gives 10000. For the late-connection case, a live request for 5000 on the same model currently becomes 0 if the range is still zero; with the range filled first it becomes 5000.

To cover the range, the Exposure setter calls GetExposureRange once connected. The method only assigns fixed numbers chosen by model, so repeating it is cheap. When the minimum or maximum really moves it now raises ExposureRangeChanged, because a listener that already showed the empty range has to learn about the new one. When the range was already right, the comparison finds no difference and nothing extra fires.

Gain needs the same holding even though its minimum and maximum are equal and every request ends up as one value. The starting gain goes through the Gain setter as well, so an object built offline now holds it and sends it later. On model 1201 that means gain 1 finally reaches the camera, and a save made offline reports 1 where today it would probably report 0. Black level needs nothing here: restoring it doesn't depend on the connection.

If the connection drops again between the two setters inside ApplyHeldSettings, the second setter simply records its request again, and the return value says something is still waiting. A listener refreshed while values are held may hear ExposureChanged twice, once from the setter and once from the replay, with the same value both times. The held fields have no lock, which matches how the stored values are handled in these setters. It still has to be checked that raising callbacks from inside EventRefresh suits the callback collection.

Tests should use a fake data source whose connection can be switched. They should pin down that an offline request is reported by GetState but not by the getter, that the last of two offline requests wins, and that a connected request cancels an older held one. They should also check that EventRefresh sends held values before replaying, that SetState with only a black level still sends a held gain, and that an object built offline limits exposure to 150 to 10000 or 10 to 50000 once connected. Finally, ExposureRangeChanged should fire once when the range is filled late and not again on the next exposure request.

@@ -4,7 +4,9 @@
  * then fills each value's range and starting value; model number 1201 gets its own exposure and
  * gain limits. The Exposure and Gain setters clamp to those ranges, write to the camera through a
  * named parameter, and notify registered IEGBChange callbacks only when the stored value moved.
- * GetState and SetState carry the three values under EGBState keys.
+ * A changed exposure range is announced as well. Exposure and gain requests made while the camera
+ * is disconnected are held and sent once it is back. GetState and SetState carry the three values
+ * under EGBState keys.
  */
 using EvsaLix.Configuration;
 using System;
@@ -29,6 +31,13 @@
 		readonly PropertyIntStruct _gain = new PropertyIntStruct();
 		readonly PropertyIntStruct _blackLevel = new PropertyIntStruct();
 
+		/// <summary>
+		/// Latest exposure and gain requested while disconnected, as asked for and not yet clamped.
+		/// Null when nothing is waiting for the camera.
+		/// </summary>
+		double? _heldExposure;
+		double? _heldGain;
+
 		IPleoraRawDataSource _pleoraRawDataSource;
 		int _modelNumber;
 
@@ -66,8 +75,19 @@
 			get { return _exposure.value; }
 			set
 			{
-				// While disconnected the stored value stays as it was and no callback fires.
-				if (!_pleoraRawDataSource.IsConnected) return;
+				// While disconnected the stored value stays as it was and no callback fires; the
+				// request is held for ApplyHeldSettings.
+				if (!_pleoraRawDataSource.IsConnected)
+				{
+					_heldExposure = value;
+					return;
+				}
+
+				// A request made while connected replaces an older one that is still held.
+				_heldExposure = null;
+
+				// The camera may have connected after construction, so make sure the clamp has limits.
+				GetExposureRange();
 				double originalValue = _exposure.value;
 
 				// For model 1201 a request of 20000 becomes 10000 and a request of 100 becomes
@@ -93,15 +113,22 @@
 
 		void GetExposureRange()
 		{
-			// When disconnected the range fields keep whatever they held, and the Exposure clamp
-			// uses that earlier range.
+			// When disconnected the range fields keep whatever they held. The Exposure setter comes
+			// back here once connected, before it clamps.
 			if (!_pleoraRawDataSource.IsConnected) return;
+
+			var originalMin = _exposure.min;
+			var originalMax = _exposure.max;
 
 			_exposure.units = "µs";
 			_exposure.increment = 1;
 			_exposure.min = _modelNumber == 1201 ? 150 : 10;
 			_exposure.max = _modelNumber == 1201 ? 10000 : 50000;
 
+			// Listeners that were shown an earlier range hear about the new one.
+			if (_exposure.min != originalMin || _exposure.max != originalMax)
+				_egbCallbackList.CallAll(cb => cb.ExposureRangeChanged(this));
+
 		}
 
 		/// <summary>
@@ -120,7 +147,15 @@
 			get { return _gain.value; }
 			set
 			{
-				if (!_pleoraRawDataSource.IsConnected) return;
+				// Held like the exposure while disconnected, including the starting gain set during
+				// construction.
+				if (!_pleoraRawDataSource.IsConnected)
+				{
+					_heldGain = value;
+					return;
+				}
+
+				_heldGain = null;
 				var originalValue = _gain.value;
 
 				// Because GetGainRange sets min equal to max, every request collapses to one
@@ -201,6 +236,24 @@
 		}
 
 		/// <summary>
+		/// Send exposure and gain requests held while disconnected to the camera. Code that learns
+		/// of a new connection can call this directly; EventRefresh and SetState call it too.
+		/// </summary>
+		/// <returns>True when no request is left waiting</returns>
+		public bool ApplyHeldSettings()
+		{
+			// Each setter clears its own held request, or holds it again if the connection has
+			// dropped in between.
+			if (_pleoraRawDataSource.IsConnected)
+			{
+				if (_heldExposure is double exposure) Exposure = exposure;
+				if (_heldGain is double gain) Gain = gain;
+			}
+
+			return null == _heldExposure && null == _heldGain;
+		}
+
+		/// <summary>
 		/// Notify specified callback of all values
 		/// </summary>
 		/// <param name="callback"></param>
@@ -208,6 +261,9 @@
 		{
 			// Callbacks that do not implement IEGBChange are ignored.
 			if (!(callback is IEGBChange cb)) return;
+
+			// Held requests go out first so the callback sees the values now in use.
+			ApplyHeldSettings();
 			cb.BlacklevelChanged(this);
 			cb.ExposureChanged(this);
 			cb.ExposureRangeChanged(this);
@@ -222,8 +278,10 @@
 		{
 			return new PersistentStateDictionary
 			{
-				[EGBState.EXPOSURE.ToString()] = Exposure,
-				[EGBState.GAIN.ToString()] = Gain,
+				// A held request is what the user last asked for, so it is saved in place of the
+				// stored value.
+				[EGBState.EXPOSURE.ToString()] = _heldExposure ?? Exposure,
+				[EGBState.GAIN.ToString()] = _heldGain ?? Gain,
 				[EGBState.BLACK_LEVEL.ToString()] = Blacklevel
 			};
 		}
@@ -238,10 +296,13 @@
 			if (null == nodes) return;
 
 			// Restored exposure and gain pass through their setters, so they are clamped, written
-			// to the camera, may fire callbacks, and are dropped while disconnected.
+			// to the camera, may fire callbacks, and are held while disconnected.
 			if (nodes.ContainsKey(EGBState.EXPOSURE.ToString())) Exposure = (double)nodes[EGBState.EXPOSURE.ToString()];
 			if (nodes.ContainsKey(EGBState.GAIN.ToString())) Gain = (double)nodes[EGBState.GAIN.ToString()];
 			if (nodes.ContainsKey(EGBState.BLACK_LEVEL.ToString())) Blacklevel = (int)nodes[EGBState.BLACK_LEVEL.ToString()];
+
+			// A held setting whose key was absent above still goes out if the camera is back.
+			ApplyHeldSettings();
 		}
 	}
 }
